The name resolver only knows five fixed names in wtgpsi and two in rxcwjh. Any other name goes to a fallback that returns null, and the only way to support one is to write a subclass. That is heavy when a caller just wants one more name, or its own type behind an existing one. Let callers add names to a resolver instance at run time for both lookups, taking precedence over the fixed names and the fallback. Each lookup keeps its present case rules, and a resolver with nothing added must behave exactly as it does today.

The class turns a string into a new object. The header says it plainly: wtgpsi maps five fixed names to wcriiw types, rxcwjh maps two looked-up names to wcrigr types, and whatever is left goes to a virtual method that returns null. The extension point is therefore inheritance, through wtgpsl for the first lookup and wtgpsm for the second.

Inheritance suits a component with its own resolution rules, and the program has such subclasses. It suits a caller badly when that caller wants one extra name, because it has to declare a class, override a method and make sure its own instance is the one passed along. Elsewhere a plain wcriix is created and handed straight to a wcrijl, so ordinary instances clearly matter, and those instances have no way to learn anything new.

There is a second gap that the fallback does not cover. It runs only after the fixed names have been tried, so overriding wtgpsl can never change what EAN8 or DataMatrix resolves to. A subclass has to override wtgpsi itself for that. If I add registration, it should solve both cases: new names, and a different type behind a name that already exists.

So I give each instance two tables of factories, one per lookup, filled by RegisterCode and RegisterObject. The values are delegates rather than ready objects because the class promises new objects. A stored instance would be shared by every caller asking for the same name, which the fixed names do not do. The factory runs on every lookup, and the comment on each method says it should return a new object each time.

I consult the tables first, ahead of the fixed names. The alternative is to put the check just before the call to wtgpsl, which looks tidier next to the existing fallback. But then registering EAN8 would be accepted and silently ignored, unless I also kept a list of fixed names to reject. Looking in the table first avoids that trap and needs no second copy of the names. Registration is an explicit act by whoever holds the instance, so giving it the last word is reasonable.

I also considered placing the lookup inside wtgpsl and wtgpsm. That would fail quietly for subclasses that override those methods without calling the base, since their registrations would never be read. With the check in wtgpsi and rxcwjh, such a subclass still honours registered names as long as it inherits the lookup or calls it. The subclass wcriiu overrides both lookups and calls the base versions, so it probably picks the feature up without being touched. A subclass that replaces wtgpsi completely will not see registered names, which is the normal consequence of replacing the method.

Case handling has to follow the lookup each table belongs to. The comment on wtgpsi says matching is ordinal and case-sensitive, while the one in rxcwjh says its two checks ignore case. I therefore build the first dictionary with StringComparer.Ordinal and the second with StringComparer.OrdinalIgnoreCase. One shared rule would be simpler to describe, but a registered name would then behave differently from a fixed one in the same method. It also means registering "qrcode" with RegisterCode is a separate entry that leaves "QRCode" alone.

Take wtgpsi("EAN13") as an example. At present it is not one of the five names, so it ends in wtgpsl and a plain resolver gives null. After RegisterCode("EAN13", factory), the table is hit first and the caller gets whatever the factory creates, while "ean13" still goes on to wtgpsl and gives null. Without any registration the table is empty, the lookup misses, and "EAN13" takes the same route to null as it does now.

For the other lookup, take rxcwjh("REPORT"), assuming it equals neither of the two looked-up names. Today it falls to wtgpsm and a plain resolver returns null. Once "Report" has been registered through RegisterObject, the same call returns that factory's object because the table ignores case. The two existing checks stay where they are, below the new one, and still look up their names at the moment of the call.

Null needs care because Dictionary.TryGetValue throws on a null key, whereas today a null name skips the tests and reaches the fallback. In wtgpsi the lookup sits inside the existing name != null block, so nothing changes there. In rxcwjh I need a null check of my own around the table lookup. Registration is the reverse: a null name or a null factory is a mistake by the caller, and I would rather raise ArgumentNullException there than have a null delegate fail much later inside a lookup.

Some outcomes need a decision and a sentence of documentation. Registering the same name twice keeps the latest factory, which fits the idea that a registration may replace what was there before. A factory that returns null makes the lookup return null, without trying the fixed names or the fallback; the name was claimed, so falling through would hide the factory's answer. Exceptions from a factory pass through to the caller, since I have no useful way to handle them here.

The tables are ordinary dictionaries without locking. Reading them from several threads is fine while nobody writes, and the natural use is to register names while setting a resolver up and only then hand it over. Adding a lock to every lookup for a pattern I do not expect seems a poor trade, so the method comments ask for registration to be finished before the resolver is shared. The tables belong to the instance rather than being static, so one caller's names cannot leak into another's resolver.

Tests should first pin the unchanged behaviour: on a fresh resolver the fixed names give their present types, and unknown and null names reach wtgpsl and wtgpsm. Then they should cover a new name in each lookup, a replaced EAN8, the differing case rules, a repeated registration, and two lookups of one name yielding two objects when the factory creates them. A small subclass overriding wtgpsl should confirm that a registered name wins over the fallback. The comments on the header, wtgpsi and wtgpsl need to match as well, because they currently describe fixed names and overriding as the whole story.

@@ -1,22 +1,39 @@
 /*
  * Resolves string names to new objects: wtgpsi maps five fixed names to wcriiw types and rxcwjh
  * maps two looked-up names to wcrigr types. Anything unmatched goes to a virtual fallback that
- * returns null here, so a subclass can add names by overriding wtgpsl or wtgpsm.
+ * returns null here, so a subclass can add names by overriding wtgpsl or wtgpsm. Names can also be
+ * registered on an instance with RegisterCode and RegisterObject, and those are tried before the
+ * fixed names and the fallback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrabeRelCode.Extensions
 {
 	internal class wcriix : wcrigp, wcrigo, wcrign
 	{
-		/// <summary>
-		/// Matching uses string ==, which is ordinal and case-sensitive, so "qrcode" misses. A null
-		/// name skips every test and also reaches wtgpsl.
+		// Filled by RegisterCode. Case-sensitive, like the fixed names in wtgpsi.
+		private readonly Dictionary<string, Func<wcriiw>> registeredCodes =
+			new Dictionary<string, Func<wcriiw>>(StringComparer.Ordinal);
+
+		// Filled by RegisterObject. Ignores case, like the two checks in rxcwjh.
+		private readonly Dictionary<string, Func<wcrigr>> registeredObjects =
+			new Dictionary<string, Func<wcrigr>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Names added with RegisterCode are tried first, then the fixed names. Both match ordinally
+		/// and case-sensitively, so "qrcode" does not find "QRCode". A null name skips every test
+		/// and also reaches wtgpsl.
 		/// </summary>
 		public virtual wcriiw wtgpsi(string name)
 		{
 			if (name != null)
 			{
+				Func<wcriiw> factory;
+				if (registeredCodes.TryGetValue(name, out factory))
+				{
+					return factory();
+				}
 				if (!(name == "EAN8"))
 				{
 					if (!(name == "DataMatrix"))
@@ -53,6 +70,25 @@
 			return wtgpsl(name);
 		}
 
+		/// <summary>
+		/// Makes wtgpsi answer the given name with the result of factory, even if the name is one of
+		/// the fixed ones. The factory runs on every lookup and should return a new object each time;
+		/// a null result is returned as it is. Registering a name again replaces the earlier factory.
+		/// Finish registering before the resolver is shared between threads.
+		/// </summary>
+		public void RegisterCode(string name, Func<wcriiw> factory)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			registeredCodes[name] = factory;
+		}
+
 		public virtual wcrilb wtgpsj(string value)
 		{
 			return new wcrilb(value);
@@ -65,6 +101,15 @@
 
 		public virtual wcrigr rxcwjh(string name)
 		{
+			// Registered names come first. A dictionary rejects a null key, so null skips this.
+			if (name != null)
+			{
+				Func<wcrigr> factory;
+				if (registeredObjects.TryGetValue(name, out factory))
+				{
+					return factory();
+				}
+			}
 			// Unlike wtgpsi, these two checks ignore case. The names come from wcriuv.qibeqg
 			// lookups, and a null name fails both Equals calls.
 			if (wcriuv.qibeqg(62234).Equals(name, StringComparison.OrdinalIgnoreCase))
@@ -79,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Returns null here, so wtgpsi yields null for an unknown name unless a subclass overrides
-		/// this.
+		/// Returns null here, so wtgpsi yields null for a name that is neither registered nor fixed
+		/// unless a subclass overrides this.
 		/// </summary>
 		public virtual wcriiw wtgpsl(string name)
 		{
@@ -90,6 +135,26 @@
 		public virtual wcrigr wtgpsm(string name)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Makes rxcwjh answer the given name, in any case, with the result of factory, even if the
+		/// name is one of the two it already knows. The factory runs on every lookup and should
+		/// return a new object each time; a null result is returned as it is. Registering a name
+		/// again replaces the earlier factory. Finish registering before the resolver is shared
+		/// between threads.
+		/// </summary>
+		public void RegisterObject(string name, Func<wcrigr> factory)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			registeredObjects[name] = factory;
 		}
 
 		internal static int atmpjr(int value)
